The friend-help popup often shows no friend at all. Each random friend has only a 29-in-100 chance of being picked, so with a handful of friends the popup frequently appears with an empty avatar. The button still says to send something back, and the second click then invites nobody. When the only entry is the player, the level's one friend-help turn is used on an empty popup. A friend whose photo cannot be loaded is shown as a blank avatar. Whenever another friend is eligible, the popup should present a real one, and the friend invited should be the one whose photo is shown.

Today Start walks PlayerModel.Instance.random_friends and rolls UnityEngine.Random.Range(0, 100) for each entry. It takes the first entry that is not the player and rolled above 70. The integer overload returns 0..99, so each eligible friend passes on 29 values out of 100. When nothing passes, _friend stays null. ShowUser then leaves _imageURL empty, LoadImage only yields once, and the second click skips InviteGivenFriend because of the null check. Meanwhile the first click has already relabelled the button with "btn_suggested_send_back", so the popup asks the player to send something back to nobody. With one eligible friend that happens 71 times in 100.

The entry condition only checks random_friends.Count > 0. A dictionary holding just the player's own entry passes it and sets has_friend_helped to true. The roll loop can never pick the player, so the level's single friend-help popup is spent on an empty frame. The gate should count eligible friends, not raw entries.

Photo failures are a third gap. LoadImage gives up when the URL is empty, when the download reports an error, or when the unwrapped texture is 10 pixels or less on either side. In each case the avatar keeps whatever it had and _friend stays the friend whose photo failed. So the photo on screen and the person invited can drift apart, or the avatar stays blank while another friend with a working photo is available.

The root cause is that selection is a single probabilistic pass with no notion of a candidate list. I want to collect every friend except the player up front. I then shuffle them, with friends that have a photo path placed ahead of those without, and take the first as the pick. Shuffling keeps the choice random, and there is no longer a chance of picking nobody. I keep the shuffle inside each group by running the same in-place shuffle on a with-photo list and a without-photo list, then concatenating them. The first pick is therefore uniform among friends with a photo path, or uniform among all friends when none has one.

I considered keeping the roll and simply falling back to the first eligible friend when no roll passes. That fixes the null case but skews the odds toward dictionary order, and it does nothing for photo failures. A full candidate list serves both needs. It gives fair selection and a natural next friend to try when a photo cannot be shown.

For the retry I don't want to restructure LoadImage, whose body already handles download, unwrap and the size check. Instead LoadImage records whether it actually put a texture on the avatar. At its start it clears a _photo_shown field, and it sets the field right where it assigns avatar.material.mainTexture. A new driver coroutine runs LoadImage via yield return StartCoroutine, then checks that field. If nothing was shown, it advances to the next candidate, updates _imageURL from that friend's photo_Path, and tries again. Because photo-less friends sit at the end of the list, the driver stops as soon as it reaches one with an empty photo path; none of the rest could show anything either. A small NextCandidate method moves _candidateIndex and _friend together and reports when the list is exhausted.

When every candidate fails, _friend should not end up on whichever friend happened to be tried last. The driver restores index 0, the original random pick, so the invite goes to the friend chosen at the start. That is no worse than today, where the invite goes to a friend whose photo never appeared. I guard that restore with _candidates.Count > 0. ShowUser is public and could run before Start has collected anything; in that case there is nothing to restore, and NextCandidate simply returns false.

ShowUser itself changes slightly. It currently assigns _imageURL only when the friend and the path are non-null, so a previous URL would survive. That matters once a friend can change underneath it. It now sets _imageURL to the friend's photo_Path, or null without a friend, and starts the driver instead of LoadImage directly. The avatar scale line between those two statements stays.

The entry condition becomes has_friend_helped == false and a candidate count above zero. CollectCandidates is only reached through the && when the flag is still false, so a level that already used its turn does no extra work. When the only entry is the player, the count is 0. The popup then destroys itself through the existing else branch without setting the flag, which means the turn is not used up. The comment above the condition is updated to say so. The Start comment about _friend staying null goes away with the roll loop, and the file header gains a sentence about the fallback.

Concrete cases. Say random_friends holds the player plus a friend A with a valid photo. Under the present lines there is a 71-in-100 chance of no friend, a blank avatar, and no invite. Under the new lines _candidates is [A], _friend is A every time, the photo loads, and the second click invites A. Now say the dictionary holds only the player. At present has_friend_helped becomes true and an empty popup slides in. With the new lines CollectCandidates returns 0, the popup is destroyed at once and the flag stays false.

Take a third case: friends B and C both have photo paths, but B's download errors. If the shuffle puts B first, LoadImage finishes with _photo_shown false. NextCandidate moves to C, _imageURL becomes C's path, and C's photo appears. A second click then invites C. If both fail, _friend goes back to B, the first pick.

Some behaviour must stay the same. The first click still writes _cards_qty into i_b_strength and calls deck.IBAddRemoveCards, and the label texts do not change. TimeOut remains the only exit, and the 30-second Invoke is unaffected. Destroying the game object stops the driver and any LoadImage it is waiting on, so a retry cannot outlive the popup. The user_id comparison against the player keeps the same operands as the old loop, only inverted into a continue. I keep the _friend != null check in OnGetCard. In the Start path _friend is now always set, but ShowUser and the fields can still be reached in other orders, and a comment there explains what _friend now means.

A test should pin down a few things. With a single non-player friend, the popup must always pick that friend, and tapping twice must invite that user_id. With only the player in random_friends, the popup should be gone and has_friend_helped should still be false. A friend with a failing photo followed by one with a working photo should end with the second friend shown and invited. The existing scene test checks "+2", the "Send back" label after a tap, and a 50-pixel avatar texture. That last check probably relies on no friend photo loading in the test scene, which still has to be checked now that a friend is always picked.

@@ -3,7 +3,8 @@
  * photo, and on the first button click gives the player cards through the deck; on the second
  * click it invites that friend and removes itself. Start picks the friend and starts the entry
  * tween, a 30-second TimeOut and two rescaling coroutines, and ShowUser passes the photo URL on to
- * LoadImage. TimeOut is the one exit path: it unhooks OnGetCard and destroys the popup, whether
+ * LoadImage, moving on to the next shuffled friend while a photo cannot be shown so the friend
+ * invited is the one pictured. TimeOut is the one exit path: it unhooks OnGetCard and destroys the popup, whether
  * the timer or the second click reaches it.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 	private UserVO _friend;
 
 	/// <summary>
+	/// Every random friend except the player, shuffled, with friends that have a photo path ahead
+	/// of those that have none. Once Start has picked, _friend is the entry at _candidateIndex.
+	/// </summary>
+	private List<UserVO> _candidates = new List<UserVO>();
+	private int _candidateIndex = 0;
+
+	/// <summary>
+	/// Set by LoadImage: true only when it put a downloaded photo on the avatar.
+	/// </summary>
+	private bool _photo_shown = false;
+
+	/// <summary>
 	/// False until the first click has granted the cards; OnGetCard uses it to switch from granting
 	/// to inviting.
 	/// </summary>
@@ -48,9 +61,10 @@
 		
 		ferry.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 		
-		// The LevelModel flag limits this to once per level, and at least one random friend is
-		// needed; otherwise the popup destroys itself at once.
-		if (LevelModel.Instance.has_friend_helped==false && PlayerModel.Instance.random_friends.Count > 0)
+		// The LevelModel flag limits this to once per level, and at least one random friend other
+		// than the player is needed; otherwise the popup destroys itself at once without using up
+		// the level's turn.
+		if (LevelModel.Instance.has_friend_helped==false && CollectCandidates() > 0)
 		{
 			LevelModel.Instance.has_friend_helped = true;
 			// Starts low at (-380,-290) times dialogsMulty and tweens for 1 second up to y = 180
@@ -60,19 +74,10 @@
 			Vector3 move_to = gameObject.transform.localPosition;
 			move_to.y = 180*AppConfig.Instance.dialogsMulty;
 			TweenPosition.Begin(gameObject, 1.0f, move_to);
-			int roll = 0;
-			foreach (KeyValuePair<string, UserVO> pair in PlayerModel.Instance.random_friends )
-			{
-				// Integer Range(0,100) gives 0..99, so roll > 70 passes for 71..99, 29 chances in
-				// 100, and the player's own entry is skipped. If no entry passes, _friend stays
-				// null, no photo loads and the second click sends no invite.
-				roll = UnityEngine.Random.Range(0, 100);
-				if (pair.Value.user_id != PlayerModel.Instance.player.user_id && roll > 70)
-				{
-					_friend = pair.Value;
-					break;
-				}
-			}
+			// The candidates are shuffled with photo paths first, so the first one is a uniform
+			// pick among the friends with a photo path, or among all of them if none has one.
+			_candidateIndex = 0;
+			_friend = _candidates[_candidateIndex];
 				
 			ShowUser();
 			
@@ -139,6 +144,7 @@
 		}
 		else
 		{
+			// _friend is the friend whose photo is shown, or the first pick when no photo could be.
 			if (_friend != null)
 				FacebookController.Instance.InviteGivenFriend( _friend.user_id );
 			// Cancels the pending 30-second TimeOut before calling it directly.
@@ -148,14 +154,89 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills _candidates with every random friend except the player, shuffled, with friends that
+	/// have a photo path ahead of those that have none, and returns how many there are.
+	/// </summary>
+	private int CollectCandidates()
+	{
+		List<UserVO> with_photo = new List<UserVO>();
+		List<UserVO> without_photo = new List<UserVO>();
+		foreach (KeyValuePair<string, UserVO> pair in PlayerModel.Instance.random_friends )
+		{
+			if (pair.Value.user_id == PlayerModel.Instance.player.user_id)
+				continue;
+			if (string.IsNullOrEmpty(pair.Value.photo_Path))
+				without_photo.Add(pair.Value);
+			else
+				with_photo.Add(pair.Value);
+		}
+		Shuffle(with_photo);
+		Shuffle(without_photo);
+		_candidates.Clear();
+		_candidates.AddRange(with_photo);
+		_candidates.AddRange(without_photo);
+		_candidateIndex = 0;
+		return _candidates.Count;
+	}
+	
+	/// <summary>
+	/// Shuffles the list in place; integer Range(i, Count) gives i..Count-1, so every order is
+	/// equally likely.
+	/// </summary>
+	private static void Shuffle(List<UserVO> list)
+	{
+		for (int i = 0; i < list.Count - 1; i++)
+		{
+			int j = UnityEngine.Random.Range(i, list.Count);
+			UserVO tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the next shuffled candidate the friend and returns true, or returns false when every
+	/// candidate has been tried.
+	/// </summary>
+	private bool NextCandidate()
+	{
+		if (_candidateIndex + 1 >= _candidates.Count)
+			return false;
+		_candidateIndex++;
+		_friend = _candidates[_candidateIndex];
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads the current friend's photo and, while none can be shown, moves on to the next
+	/// candidate that has a photo path. If no candidate's photo can be shown, the first pick
+	/// becomes the friend again.
+	/// </summary>
+	private IEnumerator LoadFirstAvailablePhoto() {
+		while (true)
+		{
+			yield return StartCoroutine(LoadImage());
+			if (_photo_shown || !NextCandidate() || string.IsNullOrEmpty(_friend.photo_Path))
+				break;
+			_imageURL = _friend.photo_Path;
+		}
+		if (!_photo_shown && _candidates.Count > 0)
+		{
+			_candidateIndex = 0;
+			_friend = _candidates[0];
+		}
+	}
+	
 	public void ShowUser() {
 		
-		if(_friend != null && _friend.photo_Path != null) _imageURL = _friend.photo_Path;
+		_imageURL = (_friend != null) ? _friend.photo_Path : null;
 		avatar.transform.localScale = new Vector3(avatarSize, avatarSize, 0) * AppConfig.Instance.dialogsMulty;
-		StartCoroutine(LoadImage());
+		StartCoroutine(LoadFirstAvailablePhoto());
 	}
 	
 	private IEnumerator LoadImage() {
+        _photo_shown = false;
         // With no URL, because there is no friend or no photo path, the coroutine only yields
         // once.
         if (!string.IsNullOrEmpty(_imageURL)) {
@@ -169,12 +250,13 @@
 					TextureLoadManager.TextureUnwrapper textureUnwrapper = textureLoadManager.CreateTextureUnwrapper(loadingImage);
 					
 					yield return StartCoroutine(textureUnwrapper.WaitForUnwrapCompletion());
-					// A texture of 10 pixels or less on either side is not used, and the avatar
-					// keeps its current one.
+					// A texture of 10 pixels or less on either side is not used, the avatar
+					// keeps its current one and LoadFirstAvailablePhoto tries the next friend.
 					if (textureUnwrapper.Texture.width>10 && textureUnwrapper.Texture.height>10)
 					{
 	                	avatar.material.mainTexture = textureUnwrapper.Texture;
 						avatar.transform.localScale = new Vector3(avatarSize, avatarSize, 0) * AppConfig.Instance.dialogsMulty;
+						_photo_shown = true;
 					}
 				}
 				loadingImage.Dispose();
